The configuration tests change shared settings and do not reliably put them back. The menu test restores the attachment-printing flag only after its first check passes, so any failing step or check leaves the flag toggled. The restricted-forms test saves company code 99 and never restores the previous code. Both settings should return to their earlier values whether the test passes or fails.

ConfiguracoesDoMenuSalvam reads Parametro.Instancia.ImprimirAnexoLaudoSISCSV into anexo, flips the check box through the preferences form and saves. The comment "Back as it was, for the other tests." shows that the value is meant to be restored. The restore only runs in straight-line code, though, after Tela.Abrir has returned and after Assert.Equal(!anexo, ...) has passed. If a step inside Tela.Abrir fails, for example when the connection test does not answer with "realizado com sucesso" (Tela.Responder probably throws then), or if the equality check itself fails, the method exits before the restore. The flipped flag stays saved in the database. Take anexo as false: today a failure in any step after the preferences form saves leaves the stored value at true, so later tests run with the opposite setting. With a finally block, the stored value goes back to false on every path.

FormulariosRestritosSalvam has the same weakness in a worse form. It saves company code 99 through FormOrganismo and never restores the old code, even when everything passes. If the code was 5 before the test, it is 99 afterwards for every later test that touches Orgao.Instancia.

For the menu test, I wrap the form run and the check that depends on anexo in try, and move the existing restore into finally. The other assertions about the inspection line, trade name and camera stay after the block, unchanged and in the same order. They check freshly named rows, so they do not need to be inside the protected region. I still move the check of the toggled value into the try so it runs before the restore. Checking after the restore would test the restored value instead.

For the company code, I could try to set Orgao.Instancia.CodigoEmpresa and save Orgao directly. The file never does that, so I cannot be sure such a setter or save exists. The safe path already in use is the form itself. I keep the original code in a local before anything runs. In finally, I open a fresh FormOrganismo, put that value into nudCodigoEmpresa and click "Salvar", exactly as the test already does for 99. The assertions on Atualizado and on 99 move inside the try and keep their exact wording. The code is stored with var because its declared type is probably numeric but not visible here. Assigning it to NumericUpDown.Value works for any integral type through implicit conversion to decimal.

Edge cases: if the original company code is already 99, the restore simply saves 99 again, which is harmless. The logo and the temporary image stay as they are. Restoring the logo would need members the file does not use. None of the existing checks is loosened. Each test now restores its setting on failure, and the restricted-forms test also restores it on success.

@@ -59,28 +59,34 @@
       // The current value is kept so the toggled setting can be checked against it and then
       // restored.
       bool anexo = Parametro.Instancia.ImprimirAnexoLaudoSISCSV;
-      Tela.Abrir(new FormPainelSCLV(),
-        p => Tela.Menu(p, "mnuPreferencias"),
-        f => { Tela.Campo<CheckBox>(f, "chkImprimirAnexoLaudoSISCSV").Checked ^= true; Tela.Clicar("Salvar")(f); },
-        p => Tela.Menu(p, "mnuLinhaDeInspecao"),
-        f => { Tela.Campo<TextBox>(f, "txtDescricao").Text = nome; Tela.Clicar("Adicionar")(f); f.Close(); },
-        p => Tela.Menu(p, "mnuDadosBasicos"),
-        f => { Tela.Campo<TextBox>(f, "txtNomeFantasia").Text = nome; Tela.Clicar("Salvar")(f); },
-        p => Tela.Menu(p, "mnuTestarConexao"),
-        Tela.Responder("realizado com sucesso"),
-        p => Tela.Menu(p, "mnuKitCamera"),
-        f =>
-        {
-          Tela.Campo<TextBox>(f, "txtNome").Text = nome;
-          Tela.Campo<TextBox>(f, "txtIp").Text = "10.0.0.7";
-          Tela.Clicar("Adicionar")(f);
-          f.Close();
-        },
-        p => p.Close());
-      Assert.Equal(!anexo, Parametro.Instancia.ImprimirAnexoLaudoSISCSV);
-      // Back as it was, for the other tests.
-      Parametro.Instancia.ImprimirAnexoLaudoSISCSV = anexo;
-      Parametro.Instancia.Salvar();
+      try
+      {
+        Tela.Abrir(new FormPainelSCLV(),
+          p => Tela.Menu(p, "mnuPreferencias"),
+          f => { Tela.Campo<CheckBox>(f, "chkImprimirAnexoLaudoSISCSV").Checked ^= true; Tela.Clicar("Salvar")(f); },
+          p => Tela.Menu(p, "mnuLinhaDeInspecao"),
+          f => { Tela.Campo<TextBox>(f, "txtDescricao").Text = nome; Tela.Clicar("Adicionar")(f); f.Close(); },
+          p => Tela.Menu(p, "mnuDadosBasicos"),
+          f => { Tela.Campo<TextBox>(f, "txtNomeFantasia").Text = nome; Tela.Clicar("Salvar")(f); },
+          p => Tela.Menu(p, "mnuTestarConexao"),
+          Tela.Responder("realizado com sucesso"),
+          p => Tela.Menu(p, "mnuKitCamera"),
+          f =>
+          {
+            Tela.Campo<TextBox>(f, "txtNome").Text = nome;
+            Tela.Campo<TextBox>(f, "txtIp").Text = "10.0.0.7";
+            Tela.Clicar("Adicionar")(f);
+            f.Close();
+          },
+          p => p.Close());
+        Assert.Equal(!anexo, Parametro.Instancia.ImprimirAnexoLaudoSISCSV);
+      }
+      finally
+      {
+        // Back as it was, for the other tests, even when a step or the check above fails.
+        Parametro.Instancia.ImprimirAnexoLaudoSISCSV = anexo;
+        Parametro.Instancia.Salvar();
+      }
       Assert.Contains(LinhaInspecao.BuscarTodos(), l => l.Descricao == nome);
       Assert.Equal(nome, Orgao.Instancia.NomeFantasia);
       Assert.Contains(Camera.BuscarTodos(), c => c.Nome == nome && c.EnderecoIP == "10.0.0.7:80");
@@ -91,11 +97,21 @@
     public void FormulariosRestritosSalvam()
     {
       Dados.Registrar(false);
+      // The company code in use is kept so it can be put back through the same form afterwards.
+      var codigo = Orgao.Instancia.CodigoEmpresa;
       var organismo = new FormOrganismo();
-      // Atualizado must turn true once Salvar stores the new company code 99.
-      Tela.Abrir(organismo, f => { Tela.Campo<NumericUpDown>(f, "nudCodigoEmpresa").Value = 99; Tela.Clicar("Salvar")(f); });
-      Assert.True(organismo.Atualizado);
-      Assert.Equal(99, Orgao.Instancia.CodigoEmpresa);
+      try
+      {
+        // Atualizado must turn true once Salvar stores the new company code 99.
+        Tela.Abrir(organismo, f => { Tela.Campo<NumericUpDown>(f, "nudCodigoEmpresa").Value = 99; Tela.Clicar("Salvar")(f); });
+        Assert.True(organismo.Atualizado);
+        Assert.Equal(99, Orgao.Instancia.CodigoEmpresa);
+      }
+      finally
+      {
+        // Back as it was, for the other tests, even when a step or a check above fails.
+        Tela.Abrir(new FormOrganismo(), f => { Tela.Campo<NumericUpDown>(f, "nudCodigoEmpresa").Value = codigo; Tela.Clicar("Salvar")(f); });
+      }
 
       string imagem = Path.Combine(Path.GetTempPath(), Dados.NovaPlaca() + ".png");
       // A blank 31 by 17 bitmap serves as the logo file. Its width of 31 is what the Logo check
